String-comparison rules with InvertResult switched on get default error texts that say the opposite of what the rule demands. An inverted Contains rule still offers "must contain", so the user is told to enter the very value that was rejected.

The defaults for all five comparison templates should state the inverted requirement when InvertResult is on. The equality pair should keep using the application's shared wording. The other three have no shared negative text, so plain English is acceptable there. Property grids should refresh when InvertResult changes. Defaults for rules that are not inverted must stay as they are.

The five comparison calculators each fetch one template from the shared Validation.ErrorMessageTemplates node and return it as is. GetMessageTemplateMustContainCalculator returns MessageTemplateMustContain, the begin and end variants return theirs, and the equality pair does the same. None of them looks at InvertResult, although it is a setting on the same node and turns the meaning of the rule around.

That is the cause of the problem. The sentence in each template is a requirement, and the requirement flips when the result is inverted. A rule that rejects values containing some text should say so. Today its default text asks for that text instead, which is worse than a vague message because it sends the user in the wrong direction.

Take a Contains rule on FullName with the operand "test" and InvertResult set to true, and suppose the shared template reads "{TargetPropertyName}" must contain "{OperandValue}". Under the present lines the calculator returns that text, so a user who typed "test user" reads that "FullName" must contain "test". Under the new lines it returns the text with "must not contain", which describes what has to change in the input.

Now take an Equals rule with the operand "admin", also inverted. GetMessageTemplateMustBeEqualCalculator returns the shared MessageTemplateMustBeEqual today, so the user is told the value must be equal to "admin" just after entering exactly that. With the change it returns the shared MessageTemplateMustNotBeEqual. The NotEquals calculator mirrors this: when inverted, it returns MessageTemplateMustBeEqual.

For the equality pair I want the swap and not a new sentence, because the shared node already holds both halves. Any wording or translation an application has placed there carries over to inverted rules without further work. The calculators already reach that node, so the swap only changes which member is read at the end.

Contains, StartsWith and EndsWith are harder, since these calculators have no negative counterpart to read from. I considered wrapping the shared text in some "not" phrase, but that gives clumsy sentences and breaks down as soon as the shared text is in another language. Inserting a word into an arbitrary template by searching for "must" is fragile for the same reason. So each of the three gets a fixed English sentence that uses the same TargetPropertyName and OperandValue placeholders.

The cost is that an application with translated or reworded shared texts sees English defaults on inverted rules of these three kinds. I accept that: a correct sentence in English beats a translated one that asks for the opposite. A template set on the rule itself should still be the one used, because the setters store it under the property's own key and the calculator is probably consulted only when nothing is stored. That precedence lives in the model library, so it still has to be checked.

I also considered altering how the message is picked when a rule is broken, for instance treating an inverted Equals rule as a NotEquals one. That choice probably sits in the validation library and goes by the operator, so it cannot be made here. Correcting the default text of the template belonging to the chosen operator works with that selection instead of against it.

Testing InvertResult inside the calculators is safe as far as I can tell. It is a plain bool with a declared default of false, and it should not depend on any template in turn, so no circular evaluation should arise. A rule that never touches the switch therefore takes the same path as before and returns the same shared member.

One small side effect is worth knowing. For the three fixed sentences, an inverted rule returns before Root is cast, so those calculators no longer need the shared templates node in that case. The equality pair still goes through the casts in both states and fails in the same way if the root does not implement the expected interface.

InvertResult itself needs one more thing. Since the defaults of five other properties now depend on it, a property grid that redraws only the edited row would keep displaying the old sentences after the switch is flipped. Marking the property with RefreshProperties.All makes a grid that honours the attribute read the other rows again. Its description text reads a little oddly for a switch of this name, but rewording it is a separate matter and I leave it alone.

The static wrappers need no change of their own, because they forward to the instance calculators and pick up the new result. The comments do need care: the file header and the summaries on these calculators say that the matching shared template is returned, which would only hold for rules that are not inverted. They should describe both cases.

I know of a caller that adds a rule called Contact_FullName_StartsWith and prints its Name, MessageTemplateMustBeginWith and MessageTemplateSkipNullOrEmptyValues. It still compiles, since no signature changes. As long as it leaves InvertResult off, which the name of the rule suggests, it prints the same begin-with text as today.

A test should pin down both states for each of the five calculators. With InvertResult off, each result equals the corresponding shared member, including after that member is given custom wording. With it on, the equality pair returns the opposite shared member, again with custom wording to prove it is read from the node, and the other three return sentences with "must not" and both placeholders intact. Switching InvertResult back to false should restore the shared text on the next call, because nothing is remembered between calls.

@@ -3,7 +3,9 @@
  * held in the node's own value store and read or written through GetValue and SetValue under a
  * string key. Each message template property is paired with two methods. The instance calculator
  * fetches the matching default template from the application root's
- * Validation.ErrorMessageTemplates node. The static wrapper accepts any ModelNode, casts it to
+ * Validation.ErrorMessageTemplates node; when InvertResult is on, the five comparison
+ * calculators return text stating the opposite requirement instead.
+ * The static wrapper accepts any ModelNode, casts it to
  * this class and calls the instance calculator. The name calculator delegates to
  * RuleBasePropertiesLogic instead, three setters run a BeforeSet_ hook before storing, and a
  * static factory builds instances from a ModelNodeInfo and node id.
@@ -79,13 +81,26 @@
         }
 
         /// <summary>
-        /// Walks from the model Root to Validation.ErrorMessageTemplates, casting the root to
+        /// Default text for an inverted Contains rule. The shared templates node has no negative
+        /// counterpart for this operator, so the sentence is fixed here; a rule can still store
+        /// its own, localized text in MessageTemplateMustContain.
+        /// </summary>
+        private const string InvertedMustContainTemplate = "\"{TargetPropertyName}\" must not contain \"{OperandValue}\".";
+
+        /// <summary>
+        /// When InvertResult is on, returns the fixed negative sentence, because the shared
+        /// template would demand the very value that the rule rejects. Otherwise walks from the
+        /// model Root to Validation.ErrorMessageTemplates, casting the root to
         /// IModelApplicationValidation and the templates node to the extender interface, then
         /// returns the string-comparison entry's Contains template. Either cast throws
-        /// InvalidCastException if the node does not implement that interface. The value is read on
-        /// each call, so a change to the shared template node shows up on the next call.
+        /// InvalidCastException if the node does not implement that interface. Both InvertResult
+        /// and the shared template are read on each call, so a change to either shows up on the
+        /// next call.
         /// </summary>
         public string GetMessageTemplateMustContainCalculator() {
+            if (InvertResult) {
+                return InvertedMustContainTemplate;
+            }
             IModelValidationdDefaultErrorMessageTemplatesExtender validationDefaultErrorMessageTemplates = (IModelValidationdDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates;
             return validationDefaultErrorMessageTemplates.RuleStringComparison.MessageTemplateMustContain;
         }
@@ -107,10 +122,20 @@
         }
 
         /// <summary>
-        /// Same root-to-templates path as the Contains calculator, selecting the StartsWith
-        /// template instead.
+        /// Default text for an inverted StartsWith rule, fixed here for the same reason as the
+        /// inverted Contains text.
+        /// </summary>
+        private const string InvertedMustBeginWithTemplate = "\"{TargetPropertyName}\" must not begin with \"{OperandValue}\".";
+
+        /// <summary>
+        /// Returns the fixed negative sentence when InvertResult is on; otherwise follows the same
+        /// root-to-templates path as the Contains calculator, selecting the StartsWith template
+        /// instead.
         /// </summary>
         public string GetMessageTemplateMustBeginWithCalculator() {
+            if (InvertResult) {
+                return InvertedMustBeginWithTemplate;
+            }
             IModelValidationdDefaultErrorMessageTemplatesExtender validationDefaultErrorMessageTemplates = (IModelValidationdDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates;
             return validationDefaultErrorMessageTemplates.RuleStringComparison.MessageTemplateMustBeginWith;
         }
@@ -130,9 +155,19 @@
         }
 
         /// <summary>
-        /// Same path again, selecting the EndsWith template.
+        /// Default text for an inverted EndsWith rule, fixed here for the same reason as the
+        /// inverted Contains text.
+        /// </summary>
+        private const string InvertedMustEndWithTemplate = "\"{TargetPropertyName}\" must not end with \"{OperandValue}\".";
+
+        /// <summary>
+        /// Returns the fixed negative sentence when InvertResult is on; otherwise takes the same
+        /// path again, selecting the EndsWith template.
         /// </summary>
         public string GetMessageTemplateMustEndWithCalculator() {
+            if (InvertResult) {
+                return InvertedMustEndWithTemplate;
+            }
             IModelValidationdDefaultErrorMessageTemplatesExtender validationDefaultErrorMessageTemplates = (IModelValidationdDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates;
             return validationDefaultErrorMessageTemplates.RuleStringComparison.MessageTemplateMustEndWith;
         }
@@ -152,10 +187,15 @@
         }
 
         /// <summary>
-        /// Same path, selecting the Equals template.
+        /// Same path, selecting the Equals template. An inverted Equals rule demands inequality, so
+        /// the shared NotEquals template is selected when InvertResult is on; that keeps any
+        /// wording or translation the application has given it.
         /// </summary>
         public string GetMessageTemplateMustBeEqualCalculator() {
             IModelValidationdDefaultErrorMessageTemplatesExtender validationDefaultErrorMessageTemplates = (IModelValidationdDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates;
+            if (InvertResult) {
+                return validationDefaultErrorMessageTemplates.RuleStringComparison.MessageTemplateMustNotBeEqual;
+            }
             return validationDefaultErrorMessageTemplates.RuleStringComparison.MessageTemplateMustBeEqual;
         }
         /// <summary>
@@ -174,10 +214,15 @@
         }
 
         /// <summary>
-        /// Same path, selecting the NotEquals template.
+        /// Same path, selecting the NotEquals template. Mirrors the Equals calculator: an inverted
+        /// NotEquals rule demands equality, so the shared Equals template is selected when
+        /// InvertResult is on.
         /// </summary>
         public string GetMessageTemplateMustNotBeEqualCalculator() {
             IModelValidationdDefaultErrorMessageTemplatesExtender validationDefaultErrorMessageTemplates = (IModelValidationdDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates;
+            if (InvertResult) {
+                return validationDefaultErrorMessageTemplates.RuleStringComparison.MessageTemplateMustBeEqual;
+            }
             return validationDefaultErrorMessageTemplates.RuleStringComparison.MessageTemplateMustNotBeEqual;
         }
         /// <summary>
@@ -327,7 +372,14 @@
             get { return GetValue<string>("TargetContextIDs"); }
             set { SetValue<string>("TargetContextIDs", value); }
         }
+        /// <summary>
+        /// The calculators of the five comparison templates (MustContain, MustBeginWith,
+        /// MustEndWith, MustBeEqual and MustNotBeEqual) read this value to choose between the
+        /// direct and the opposite wording. RefreshProperties.All lets a property grid show the
+        /// new default texts as soon as the value changes.
+        /// </summary>
         [DefaultValue(false)]
+        [System.ComponentModel.RefreshProperties(RefreshProperties.All)]
         [Description("Specifies whether the Validation Rule is applied directly.")]
         [System.ComponentModel.Category("行为")]
         public bool InvertResult {
